A rune stone slot set up to show a requirement can only show the cost of a single use, and it forgets that cost once drawn. Refreshing it falls back to the list-style count and new mark. A screen cannot ask the slot whether the player has enough.

Requirement slots should be able to show the cost for a chosen number of uses (never fewer than one, and one after each setup). They should keep owned over needed on refresh, leaving the new mark alone, and report whether the owned amount suffices and how much is missing. Slots without item data need nothing. List slots must behave as before.

The slot has two setups, and only one of them leaves enough behind to be redrawn later. The list setup stores its parent and popup form. The requirement setup stores the item data, then hands itemInfo.Count straight to SetTotalCountPerNeedCount. The needed amount lives only as that method's parameter, so once the label is written the slot no longer knows what it was asking for.

The gap shows first in SetRefreshSlot. It always calls SetItemCount and SetItemNewMark, whichever setup ran. Neither call is given a needed amount, and no field holds one, so refreshing a requirement slot cannot bring back the owned over needed text. It also touches the new mark, which the requirement setup never draws. The refresh therefore treats every slot as a list slot.

The second gap is that the comparison between owned and needed exists only as a label colour. The option change popup keeps a list of these slots as its essential resources, so it probably wants to know whether all of them are covered. Today it would have to look up the owned counts again itself, or read a colour back from a label. The slot already makes that comparison, so it is the natural place to answer.

The third gap is scale. A requirement is drawn for one use, and the only way to show the cost of three is to pass in an ItemInfo whose Count is already multiplied. That pushes arithmetic onto the caller and risks altering an object that may be shared. It also reruns the whole setup, image and name included, when only one label needs to change.

I keep three small pieces of state: whether the slot is in requirement form, the amount for a single use, and the number of uses. The total is derived from the last two whenever it is needed. Storing the total instead would be one field fewer, but then going from three uses back to one would mean dividing or remembering the base amount anyway. With the base kept apart, each change of the use count starts from the same figure and nothing accumulates.

The form gets its own flag because the popup form cannot stand in for it. The requirement overload does not set that field, as its comment says, so its value there is a leftover or a default. The list setup clears the flag and the requirement setup raises it, so an object that goes through both in turn follows the most recent one. That single assignment is all the list setup needs.

Take a slot that needs 2000 with 2500 owned. Under the present lines the label reads "2,500/2000" in white, and under the new lines a freshly set up slot reads exactly the same, because each requirement setup starts at one use. Asking for two uses then gives "2,500/4000" in red, with a shortage of 1500. Going back to one use restores the first label and a shortage of 0.

With 1234 owned against the same 2000, the label is "1,234/2000" in red both today and afterwards, and the slot can now also report that 766 are missing. If the player then gains enough to own 2000 exactly, a refresh gives "2,000/2000" in white. The present code reddens only when needed is greater than owned, so equality already counts as enough, and I keep that boundary.

The total is a long. A need of 2000 multiplied by 2,000,000 uses is 4,000,000,000, which does not fit in an int and would wrap to a negative number, turning the label white and reporting no shortage. Real screens probably never ask for that many, but widening the product costs nothing. The needed half of the label still prints without thousands separators, as it does now, since the format of that string does not change.

A use count of zero or less has no sensible meaning for a cost label, so I raise it to one. Throwing would be harsh for a value that probably comes from a stepper on screen, and showing a need of zero would make the slot claim that everything is affordable. On a list slot the request does nothing, because there is no needed amount to scale.

The requirement setup hides the slot when there is no item data. I still mark such a slot as a requirement, so a refresh returns early instead of falling through to the list drawing, which works from the item. Its total is 0, so its shortage is 0 and it counts as satisfied. A popup with a fixed row of slots can then loop over all of them without first sorting out the hidden ones.

One oddity stays as it is. When the character has no entry at all for the item, the label is red whatever the needed amount, so a need of 0 with no entry reads "0/0" in red. The new answers go by amounts and report no shortage there. Changing the colour would alter today's display for a case that probably never arises, so I leave it.

The answers are computed on request, not stored when the label is drawn. A stored result would go stale as soon as the owned count changed and nobody refreshed the slot. Computing it means another lookup of the selected character's entry, so I move that lookup into one small method used by both the label and the shortage. The label remains a snapshot until the next refresh, while the answers follow the data.

Tests should pin the unchanged first draw, the label and shortage at two uses, the return to one use, and the reset when the slot is set up again with another requirement. They should also cover a refresh after the owned count changes, checking that the needed half survives and the new mark keeps its state. Exact equality, a missing entry, missing item data, a use count of 0 and the 4,000,000,000 case complete the set. A list slot should be checked too: a use count leaves its label alone, and a refresh still redraws its count and new mark.

@@ -2,8 +2,9 @@
  * Draws one rune stone entry: icon, grade background, name, owned count, and a new mark read from
  * the character's Worthes. The list popup builds slots with the three-argument setup, which ties
  * the slot to its parent and form so clicks and toggles can open popups. The one-argument setup
- * instead shows a required amount against the owned count and disables the slot's collider. Icons
- * load as textures, and if a load fails the icon texture is swapped for an atlas sprite.
+ * instead shows a required amount against the owned count and disables the slot's collider. That
+ * amount can be scaled to a number of uses, and the slot tells whether the owned count covers it.
+ * Icons load as textures, and if a load fails the icon texture is swapped for an atlas sprite.
  */
 using PelveBex.EvilOfDarkness;
 using PelveBex.EvilOfDarkness.Client.Define;
@@ -28,6 +29,19 @@
     /// Inventory opens the detail popup on click, while JewelryBox acts on toggle.
     /// </summary>
     private EodUIRuneStoneItemListPopup.PopupForm m_PopupForm;
+    /// <summary>
+    /// True after the requirement setup, false after the list setup. It decides what a refresh
+    /// redraws.
+    /// </summary>
+    private bool m_IsRequirement;
+    /// <summary>
+    /// Amount needed for a single use, as given to the requirement setup.
+    /// </summary>
+    private int m_NeedCount;
+    /// <summary>
+    /// Number of uses the needed amount is shown for, never below 1.
+    /// </summary>
+    private int m_UseCount = 1;
 
     private void Awake()
     {
@@ -203,28 +217,27 @@
     }
 
     /// <summary>
-    /// Shows owned over needed. Owning 1234 with needCount 2000 gives "1,234/2000" in red, while
-    /// owning 2500 gives "2,500/2000" in white. With no owned entry the count is 0 and the label is
-    /// red.
-    /// </summary>
-    private void SetTotalCountPerNeedCount(int needCount)
+    /// Finds the selected character's entry for this slot's item, or null when there is none.
+    /// </summary>
+    private ItemInfo FindOwnedItem()
     {
         CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-        ItemInfo info2 = characterInfo.FindWorthes(this.m_ItemData.generalTypeCode);
-        this.m_LabelItemCount.color = Color.white;
-        int num = 0;
-        if (info2 != null)
-        {
-            num = info2.Count;
-            if (needCount > num)
-            {
-                this.m_LabelItemCount.color = Color.red;
-            }
-        }
-        else
-        {
-            this.m_LabelItemCount.color = Color.red;
-        }
+        return characterInfo.FindWorthes(this.m_ItemData.generalTypeCode);
+    }
+
+    /// <summary>
+    /// Shows owned over needed, where needed covers all the uses the slot is set to. Owning 1234
+    /// with 2000 needed gives "1,234/2000" in red, while owning 2500 gives "2,500/2000" in white.
+    /// For two uses the latter becomes "2,500/4000" in red. With no owned entry the count is 0 and
+    /// the label is red.
+    /// </summary>
+    private void SetTotalCountPerNeedCount()
+    {
+        ItemInfo info2 = this.FindOwnedItem();
+        long needCount = this.TotalNeedCount;
+        int num = (info2 != null) ? info2.Count : 0;
+        bool covered = (info2 != null) && (num >= needCount);
+        this.m_LabelItemCount.color = covered ? Color.white : Color.red;
         this.m_LabelItemCount.text = $"{num:#,##0}/{needCount}";
     }
 
@@ -238,6 +251,7 @@
         this.m_ItemData = itemData;
         this.m_Parent = parent;
         this.m_PopupForm = popupType;
+        this.m_IsRequirement = false;
         if (this.m_ItemData != null)
         {
             this.SetItemImage();
@@ -250,16 +264,20 @@
     /// <summary>
     /// Requirement setup: itemInfo.Count is taken as the needed amount, the name is shown, and the
     /// collider is disabled so the slot takes no clicks. Without item data the whole slot is
-    /// hidden. Parent and form are not set by this overload.
+    /// hidden. Parent and form are not set by this overload. The amount is shown for one use until
+    /// SetUseCount asks for more.
     /// </summary>
     public void SetEodUIRuneStoneItemSlot(ItemInfo itemInfo)
     {
         this.m_ItemData = itemInfo.ItemData;
+        this.m_IsRequirement = true;
+        this.m_NeedCount = itemInfo.Count;
+        this.m_UseCount = 1;
         if (this.m_ItemData != null)
         {
             this.SetItemImage();
             this.SetItemName(true);
-            this.SetTotalCountPerNeedCount(itemInfo.Count);
+            this.SetTotalCountPerNeedCount();
             base.GetComponent<BoxCollider>().enabled = false;
         }
         else
@@ -269,14 +287,37 @@
     }
 
     /// <summary>
-    /// Redraws only the count and new mark; the icon and name stay as set.
+    /// Redraws only the count and new mark; the icon and name stay as set. A requirement slot
+    /// redraws owned over needed instead and leaves the new mark alone.
     /// </summary>
     public void SetRefreshSlot()
     {
+        if (this.m_IsRequirement)
+        {
+            // Without item data the slot is hidden and has nothing to redraw.
+            if (this.m_ItemData != null)
+            {
+                this.SetTotalCountPerNeedCount();
+            }
+            return;
+        }
         this.SetItemCount();
         this.SetItemNewMark();
     }
 
+    /// <summary>
+    /// Shows the requirement for the given number of uses; anything below 1 is taken as 1. It does
+    /// nothing on a list slot, which has no needed amount.
+    /// </summary>
+    public void SetUseCount(int useCount)
+    {
+        if (this.m_IsRequirement)
+        {
+            this.m_UseCount = Mathf.Max(1, useCount);
+            this.SetRefreshSlot();
+        }
+    }
+
     private void Start()
     {
     }
@@ -285,6 +326,51 @@
     {
     }
 
+    /// <summary>
+    /// Whether the owned count covers the needed amount for all uses. It is read from the current
+    /// data, so it can be ahead of the label until the next refresh.
+    /// </summary>
+    public bool IsRequirementMet
+    {
+        get
+        {
+            return this.ShortageCount == 0L;
+        }
+    }
+
+    /// <summary>
+    /// How many more are needed for all uses, or 0 when enough are owned or nothing is needed.
+    /// </summary>
+    public long ShortageCount
+    {
+        get
+        {
+            long needCount = this.TotalNeedCount;
+            if (needCount <= 0L)
+            {
+                return 0L;
+            }
+            ItemInfo info2 = this.FindOwnedItem();
+            int num = (info2 != null) ? info2.Count : 0;
+            return Math.Max(0L, needCount - num);
+        }
+    }
+
+    /// <summary>
+    /// Needed amount for all uses. It is 0 on a list slot and on a slot without item data.
+    /// </summary>
+    public long TotalNeedCount
+    {
+        get
+        {
+            if (!this.m_IsRequirement || this.m_ItemData == null)
+            {
+                return 0L;
+            }
+            return (long)this.m_NeedCount * this.m_UseCount;
+        }
+    }
+
     public Item ItemData
     {
         get
